Navigator treats a current key of 0 as an ordinary record key when it moves to the next or previous record, although the same class hands out 0 to mean that there is no record. Asking for the previous record with nothing current therefore searches before key 0 and will normally come back empty, even when the table has records.

With no current record, previous should give the last record and next should give the first, under the same program, user and exclusion filters. Moves from a real key must behave as they do now.

The class already has a convention for "nothing here". AtualizaFirst and AtualizaLast set their out parameter to 0 before looking at the rows, and only overwrite it when the query brings something back. So 0 leaves this class with a definite meaning: no record. The trouble is that the same value means something else on the way back in.

GetNext and GetPrevious take id_atual as a plain int and go straight on to build the dbBaseClass object and choose an overload by FieldExclusao. Nothing in between asks whether id_atual is a record at all. The summary on GetNext says it outright: id_atual is passed on as the key of the current record to move from. When there is no current record, that statement is wrong, and the query is anchored on a key that probably belongs to no row.

The two directions suffer differently. Take a table with keys 3, 7 and 12 and a current key of 0. Next asks for what follows 0, which is probably 3, so it looks right by luck. Previous asks for what precedes 0, and with ordinary positive keys there is nothing there, so the caller probably gets a DataTable without rows although three records exist. I infer this from the method names and the arguments; the exact comparison sits in dbBaseClass and is worth confirming there.

This can reach a user. The record form, frmCadastroBase, keeps its current key in _id_atual and passes it to both GetNext and GetPrevious, and it fills _idFirst and _idLast from AtualizaFirst and AtualizaLast. A current key of 0 is plausible there, for instance before any record is loaded or while a new one is being typed. Whether the form disables its navigation in those states still has to be checked, but Navigator should not depend on that.

What I want is for both moves to recognise the value before they touch the database class. With no current record, GetPrevious hands over to GetLast and GetNext hands over to GetFirst. That reads naturally as entering the list from its end or from its start, and with the keys above previous from 0 gives 12 and next from 0 gives 3. A move from 7 does not meet the new condition and falls through to the lines that run today, so it should still give 3 going back and 12 going forward.

I considered substituting an extreme key, say int.MaxValue for previous, and leaving the query alone. That would lean on how dbBaseClass compares keys and would hide the intent. I also considered falling back to the last record whenever the previous query returns no rows. That is worse: someone standing on record 3 and asking for the previous one would jump to 12, and a caller that reads an empty table as the edge of the list would lose that signal. The check belongs on the input, not on the result.

Delegating to GetFirst and GetLast also keeps the filters intact. Both receive Table, FieldPk, id_programa, id_usuario and FieldExclusao exactly as they came in, so the record found is one the current program and user would reach through the first and last moves anyway. The delegation happens before the dbBaseClass object is created, so no idle instance is built in that case. The out parameter is assigned by the delegated call, which lets the method return right after it.

Since the value is now tested in two places and produced in two others, I want it to have one name. A private constant, SemRegistro, equal to 0, ties the meaning together, and AtualizaFirst and AtualizaLast start from it instead of a bare 0. Their results do not change: an empty query still yields 0 and a row still yields its parsed key. The descriptions need to follow too, because the sentence about id_atual on GetNext no longer holds for every value, and GetPrevious deserves the same explanation.

A few edge cases remain. If the filtered table is empty, GetLast and GetFirst find nothing either, so the caller still receives a table without rows. If a table really used 0 as a key, a move from that record would now be read as a move from nowhere, but AtualizaFirst and AtualizaLast already cannot tell that key from an empty result, so the ambiguity is not new. Negative keys other than 0 are still passed through as real keys; I see no reason here to give them a special meaning.

A test should use a small table with keys such as 3, 7 and 12 and pin previous from 0 to 12, next from 0 to 3, and both moves from 7 to their neighbours. It should repeat previous from 0 with an exclusion column that hides 12 and expect 7, which proves that the filter travels along. Previous from 3 must still give no rows, and an empty table must give no rows in either direction. Because the database class is built inside the methods, this has to run against a test database.

@@ -4,7 +4,8 @@
  * fragment from the current IMontaQuery for the given program and user. An empty FieldExclusao
  * selects the dbBaseClass overload without the exclusion column, and any other value is passed
  * along. AtualizaFirst and AtualizaLast run the same first and last queries but return only the
- * primary key of the first row.
+ * primary key of the first row, or SemRegistro when there is none. GetNext and GetPrevious read
+ * that same value as "no current record": next then gives the first record and previous the last.
  */
 using System;
 using dbBase;
@@ -18,6 +19,12 @@
         /// Starts as the Default builder; ChangeMontaQuery replaces it.
         /// </summary>
         private IMontaQuery ObjMontaQuery;
+
+        /// <summary>
+        /// Key that stands for no record, both in the keys returned by AtualizaFirst and
+        /// AtualizaLast and in the current key received by GetNext and GetPrevious.
+        /// </summary>
+        private const int SemRegistro = 0;
 
         public Navigator()
         {
@@ -42,10 +49,18 @@
         }
 
         /// <summary>
-        /// id_atual is passed to dbBaseClass as the key of the current record to move from.
+        /// id_atual is passed to dbBaseClass as the key of the current record to move from. When it
+        /// is SemRegistro there is nothing to move from, and the first record is returned under the
+        /// same filters.
         /// </summary>
         public void GetNext(String Table, String FieldPk, out DataTable dt, int id_atual, int id_programa = 0, int id_usuario = 0, String FieldExclusao = "")
         {
+            if (id_atual == SemRegistro)
+            {
+                this.GetFirst(Table, FieldPk, out dt, id_programa, id_usuario, FieldExclusao);
+                return;
+            }
+
             dbBase.dbBaseClass objDbase = new dbBaseClass();
             if (FieldExclusao == "")
             {
@@ -70,8 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// id_atual is passed to dbBaseClass as the key of the current record to move from. When it
+        /// is SemRegistro there is nothing to move from, and the last record is returned under the
+        /// same filters. Moving back from the first record is not that case and is left to the
+        /// query.
+        /// </summary>
         public void GetPrevious(String Table, String FieldPk, out DataTable dt, int id_atual, int id_programa = 0, int id_usuario = 0, String FieldExclusao = "")
         {
+            if (id_atual == SemRegistro)
+            {
+                this.GetLast(Table, FieldPk, out dt, id_programa, id_usuario, FieldExclusao);
+                return;
+            }
+
             dbBase.dbBaseClass objDbase = new dbBaseClass();
             if (FieldExclusao == "")
             {
@@ -96,9 +123,9 @@
                 dt = objDbase.GetFirst(Table, FieldPk, FieldExclusao, this.ObjMontaQuery.MontaQuery(id_programa, id_usuario));
             }
 
-            // 0 stands for no record: it is kept when the query returns no rows; otherwise the
-            // first row's FieldPk column is parsed.
-            id_first = 0;
+            // SemRegistro is kept when the query returns no rows; otherwise the first row's
+            // FieldPk column is parsed.
+            id_first = SemRegistro;
             if (dt.Rows.Count > 0)
             {
                 id_first = Util.Util.ParseInt(dt.Rows[0][FieldPk]);
@@ -118,7 +145,7 @@
                 dt = objDbase.GetLast(Table, FieldPk, FieldExclusao, this.ObjMontaQuery.MontaQuery(id_programa, id_usuario));
             }
 
-            id_last = 0;
+            id_last = SemRegistro;
             if (dt.Rows.Count > 0)
             {
                 id_last = Util.Util.ParseInt(dt.Rows[0][FieldPk]);
